The reward popup can only hold one reward set at a time. If ShowRewardSet is called a second time before the popup closes, the second set replaces the first: the rows show only the newest counts, and the earlier rewards are never granted. Several rewards earned together have to be shown one by one, and any that are passed to an already open popup are lost.

The popup should gather every set it is shown until it closes. It should display the combined counts, grant the combined total once on close, and never grant anything twice.

Today ShowRewardSet does two things with a reward set. It sets each group active when the count is above zero and writes the count into that row's text. It then assigns the counts to energyAmount, gemAmount, puAmount and healthAmount. ClosingAction later reads those four fields. It recharges energy if energyAmount is positive and adds the other three amounts to the persistent data. Then it refreshes the upper bar and saves. Because the fields are assigned and not added to, each call to ShowRewardSet throws away whatever the previous call stored.

Take an example. ShowRewardSet with GemCount 50, then ShowRewardSet with GemCount 20 and EnergyCount 5, then close. With the present lines the gem row reads "20" and the energy row reads "5". The close adds 20 gems and calls RechargeEnergy(5), so the first 50 gems are silently lost. The story screen probably shows one popup per dequeued set, but nothing in this class stops a caller from feeding it a second set, and the result is lost rewards.

I want the four amount fields to become pending totals. ShowRewardSet adds the set's counts to them instead of overwriting them. The rows are then drawn from the totals, not from the set just passed in. With the example above, the gem row reads "70", the energy row reads "5", and the close adds 70 gems and recharges 5 energy. With a single call of GemCount 50 on a fresh popup, the result is exactly what it is now: only the gem row is visible, it reads "50", and 50 gems are added on close. The story screen's single call behaves the same.

Since the rows now come from the totals, I move the group visibility and text writing into a private method that reads the four fields. The existing comments go with that code, and "count" still fits since the totals are counts. ShowRewardSet becomes: add to the totals, then redraw. I considered keeping a list of RewardSet objects and summing it on close. But the popup only ever needs the sums, and the fields already hold exactly that, so a list adds nothing.

Accumulation brings one new obligation. The totals must be cleared once they are granted. The header says ClosingAction runs on every Close. If the popup manager probably reuses popup instances, a later ShowRewardSet would otherwise add to stale totals and the next close would grant the old rewards again. So ClosingAction sets all four amounts back to zero right after adding them to the persistent data, before the upper bar update and the save. Doing it at that point means that a failure in the save cannot lead to a second close re-adding the same rewards to data that already holds them. I do not redraw the rows after clearing: the popup is closing, and hiding rows mid-close would only look odd. The next ShowRewardSet redraws them anyway.

Edge cases: a set whose counts are all zero leaves the totals and rows as they were. A negative count was already added as-is to gems, plutonium and life capsules on close; now it also reduces the running total before the close. Energy still goes through RechargeEnergy only when the total is positive, so the comment about the other counts being added even when zero stays true. The comment claiming the amounts start at zero needs rewording, since they are now also cleared on close. The file header and the summary on ShowRewardSet also describe single-set behaviour and must be updated, and the fields get a short comment saying they are pending totals.

A test should pin down several cases. Two sets shown before one close grant their sum, and the rows read the sums. A single set still grants exactly its counts. A second close without a new ShowRewardSet grants nothing. The existing story test that asserts no popup appears after a short wait does not touch this class's arithmetic and is unaffected.

Nothing callers rely on changes shape. ShowRewardSet keeps its name and signature, and ClosingAction keeps its override. The persistent data fields and the save call are used exactly as before, so no stored format moves.

@@ -1,7 +1,8 @@
 /*
- * Displays a set of rewards and grants them only when the popup closes. ShowRewardSet shows each
- * resource row whose count is above zero and stores the counts. ClosingAction, which runs on every
- * Close, adds them to the persistent data, refreshes the upper bar and saves.
+ * Displays one or more sets of rewards and grants them only when the popup closes. ShowRewardSet
+ * adds the set's counts to the pending totals and shows each resource row whose total is above zero.
+ * ClosingAction, which runs on every Close, adds the totals to the persistent data, clears them so a
+ * later Close grants nothing twice, refreshes the upper bar and saves.
  */
 using PriledexEntity;
 using TMPro;
@@ -19,34 +20,42 @@
     [SerializeField] private TextMeshProUGUI plutoniumText;
     [SerializeField] private TextMeshProUGUI healthText;
 
+    // Totals of every reward set shown since the popup last closed, granted on close
     private int energyAmount;
     private int gemAmount;
     private int puAmount;
     private int healthAmount;
 
     /// <summary>
+    /// Adds the counts of rewardSet to the rewards pending for this popup and refreshes the rows.
     /// For example, GemCount 50 with all other counts 0 shows only the gem row, reading "50", and
-    /// adds 50 gems on close.
+    /// adds 50 gems on close. Showing a second set with GemCount 20 before closing makes the gem
+    /// row read "70" and adds 70 gems on close.
     /// </summary>
     public void ShowRewardSet(RewardSet rewardSet)
     {
+        // We add the set to the amounts still pending for this popup
+        energyAmount += rewardSet.EnergyCount;
+        // The amounts start at zero and are cleared on close, so closing before ShowRewardSet grants nothing.
+        gemAmount += rewardSet.GemCount;
+        puAmount += rewardSet.PlutoniumCapsuleCount;
+        healthAmount += rewardSet.LifeCapsuleCount;
+
+        RefreshRewardRows();
+    }
+
+    private void RefreshRewardRows()
+    {
         // We set all the reward groups active or inactive
-        energyGroup.SetActive(rewardSet.EnergyCount > 0);
+        energyGroup.SetActive(energyAmount > 0);
         // Text is written even for hidden groups; only visibility depends on the count.
-        energyText.text = string.Format("{0}", rewardSet.EnergyCount);
-        gemGroup.SetActive(rewardSet.GemCount > 0);
-        gemText.text = string.Format("{0}", rewardSet.GemCount);
-        plutoniumGroup.SetActive(rewardSet.PlutoniumCapsuleCount > 0);
-        plutoniumText.text = string.Format("{0}", rewardSet.PlutoniumCapsuleCount);
-        healthGroup.SetActive(rewardSet.LifeCapsuleCount > 0);
-        healthText.text = string.Format("{0}", rewardSet.LifeCapsuleCount);
-
-        // We update the amount values
-        energyAmount = rewardSet.EnergyCount;
-        // The amounts start at zero, so closing before ShowRewardSet grants nothing.
-        gemAmount = rewardSet.GemCount;
-        puAmount = rewardSet.PlutoniumCapsuleCount;
-        healthAmount = rewardSet.LifeCapsuleCount;
+        energyText.text = string.Format("{0}", energyAmount);
+        gemGroup.SetActive(gemAmount > 0);
+        gemText.text = string.Format("{0}", gemAmount);
+        plutoniumGroup.SetActive(puAmount > 0);
+        plutoniumText.text = string.Format("{0}", puAmount);
+        healthGroup.SetActive(healthAmount > 0);
+        healthText.text = string.Format("{0}", healthAmount);
     }
 
     protected override void ClosingAction()
@@ -63,6 +72,13 @@
         GameManager.Instance.PersistentData.gems += gemAmount;
         GameManager.Instance.PersistentData.plutoniumCapsules += puAmount;
         GameManager.Instance.PersistentData.lifeCapsules += healthAmount;
+
+        // The rewards are granted now, so a later Close or a reused popup starts from nothing
+        energyAmount = 0;
+        gemAmount = 0;
+        puAmount = 0;
+        healthAmount = 0;
+
         ScreenManager.Instance.GetDecorationOfType<UpperBarDecoration>().UpdateUI();
         PriledexUnit.Storage.Current.Save(GameManager.Instance.PersistentData);
     }
